When a device select reply is incomplete, converting it fails with a bare NullReferenceException. Nothing says which part of the reply was absent, whether the device sent an Error element, or which operation it answered instead. A successful conversion leaves no record either, so an odd supported radio access value cannot be traced back to what the device reported.

Write this to the standard .NET trace output: a warning describing an incomplete reply, and one informational line per converted reply. Keep the IMEI out of it. Conversion results, exceptions and the XML must stay as they are.

Convert in VfQuickStartDeviceResponseSelect starts reading device.Response.Select straight away, with Manufacturer and Model first. Its own comment admits that a reply without that element ends in a NullReferenceException. Three different links can be null in that one expression, and the exception looks the same for each of them. Whoever reads the failure learns the method, but not whether Device, Response or Select was absent.

The radio access loop has the same trouble one level further down. It walks SupportedRadioAccessTechnology.RadioAccessPreference, so either the element or its list can be null, and the comment above the loop says that both cases throw. By then the other fields except the current technology have already been copied, yet the exception still does not name the missing piece.

The wrapper also knows something useful that never gets out. It has an Error property, and a device that refuses the request may well reply with an Error and no payload. That probably explains many incomplete replies, but the exception makes such a refusal look like a programming mistake. The envelope under Response can likewise hold an answer to another operation, and saying so would point at a mismatched reply rather than an empty one.

So I want a check at the top of Convert that walks the same path as the dereferences and returns the first absent element as a path. If there is one, a warning goes out with that path, the operations found under Response, and whether Error is present. I only report presence for Error, because what QuickStartError contains is defined elsewhere and I would have to check its members before printing any of them.

The tempting alternative is to throw a clearer exception, or to return null. Two device handlers return the result of Convert directly, and something further up may already depend on a NullReferenceException or on never getting null. Changing that is a contract decision, not a diagnostic one. The warning therefore comes first and the existing dereference still fails exactly where it fails now. A null supportedDevice is a caller mistake rather than a reply problem, so I leave it out of the warning.

Take a reply whose root holds only an Error element. Today device is null, the first read of device.Response throws, and that is all anyone gets. With the check in place the trace first says "QuickStart device select reply has no Device; operations: none; Error element: present", and then the same exception follows. If Response instead holds only a Reboot element, the path becomes Device/Response/Select and the operations read Reboot, which tells a quite different story.

The successful path deserves one line too. The loop ORs every reported technology into a single value, so the individual elements are no longer distinguishable afterwards. An empty list passes silently and leaves the combined property at whatever it started with. The informational line gives the model, the firmware version, the elements as received, the combined value and the current technology. For model M1, firmware 1.0 and an empty list, it starts "QuickStart device M1, firmware 1.0: supported technologies none give", which makes the empty list obvious where today there is no output at all. How the combined value prints depends on whether JalnetiaRadioAccessPreference is marked as a flags enum; if it is not, a combination may show as a number, which is still usable. One limit remains: CurrentRadioAccessTechnology is an enum, so an absent element and a reported default value print alike.

I deliberately leave the IMEI out of that line. It identifies a particular device, trace output tends to be copied around, and model plus firmware is enough to recognise the kind of device involved. For the output itself I use System.Diagnostics.Trace, since it belongs to the framework and needs no logger that I would have to assume exists. Its calls are compiled in only when TRACE is defined, so the build configuration still has to be checked, though project defaults normally define it. The fully qualified name follows the global:: habit already present in Convert and avoids a clash with any similarly named type.

Listing the operations belongs on QuickStartDeviceResponse, and listing the received preferences belongs on SupportedRadioAccessTechnologies, because those types own the properties concerned. Both are methods rather than properties and both are internal, so XmlSerializer, which maps public properties and fields, does not pick them up and the messages keep their shape. The preference list is read without a null check, which is safe because Convert only gets there after the loop has already walked it.

A test can attach a TraceListener and feed Convert replies with each level absent in turn, checking that the warning names that level and that NullReferenceException still comes out. Another should convert a complete reply and confirm one informational line, no warning, no IMEI in the text, and the same returned data. A reply with an empty preference list should show none. Serializing a populated response should confirm that no additional elements appear.

@@ -197,9 +197,18 @@
         /// </summary>
         internal global::Quickstartsdk.Level0.QuickStartDeviceData Convert(global::Quickstartsdk.Level0.QsDevice supportedDevice)
         {
-            // Expects deserialization to have populated device.Response.Select. A reply without
-            // that element leaves it null, and the dereferences below throw
-            // NullReferenceException.
+            // A reply without device.Response.Select makes the dereferences below throw
+            // NullReferenceException. That exception does not say what was absent, so the trace
+            // names the element first.
+            string missing = FindMissingElement();
+            if (missing != null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "QuickStart device select reply has no {0}; operations: {1}; Error element: {2}",
+                    missing,
+                    device == null || device.Response == null ? "none" : device.Response.ListOperations(),
+                    Error == null ? "absent" : "present");
+            }
             global::Quickstartsdk.Level0.QuickStartDeviceData _deviceData = new global::Quickstartsdk.Level0.QuickStartDeviceData();
             _deviceData.Manufacturer = device.Response.Select.Manufacturer;
             _deviceData.Model = device.Response.Select.Model;
@@ -219,7 +228,8 @@
             // Each listed technology is ORed into one flags value; for example, a list holding A
             // and B yields A | B, and an empty list leaves the enum's default value. The
             // SupportedRadioAccessTechnology element and its list must both be present, otherwise
-            // the loop throws NullReferenceException.
+            // the loop throws NullReferenceException after the warning above has named the absent
+            // one.
             foreach (JalnetiaRadioAccessPreference rat in device.Response.Select.SupportedRadioAccessTechnology.RadioAccessPreference)
             {
                 _deviceData.SupportedRadioAccessPreference |= rat;                
@@ -227,7 +237,35 @@
             // The current technology is copied as a single value, without combining.
             _deviceData.SelectedRndisRadioAccessPreference = device.Response.Select.CurrentRadioAccessTechnology;
 
+            // One line per converted reply. The IMEI stays out because it identifies the device.
+            global::System.Diagnostics.Trace.TraceInformation(
+                "QuickStart device {0}, firmware {1}: supported technologies {2} give {3}, current {4}",
+                device.Response.Select.Model,
+                device.Response.Select.FwVersion,
+                device.Response.Select.SupportedRadioAccessTechnology.ListPreferences(),
+                _deviceData.SupportedRadioAccessPreference,
+                device.Response.Select.CurrentRadioAccessTechnology);
+
             return _deviceData;
+        }
+
+        /// <summary>
+        /// Path of the first element that Convert needs and the reply lacks, or null if none is
+        /// missing.
+        /// </summary>
+        private string FindMissingElement()
+        {
+            if (device == null)
+                return "Device";
+            if (device.Response == null)
+                return "Device/Response";
+            if (device.Response.Select == null)
+                return "Device/Response/Select";
+            if (device.Response.Select.SupportedRadioAccessTechnology == null)
+                return "Device/Response/Select/SupportedRadioAccessTechnology";
+            if (device.Response.Select.SupportedRadioAccessTechnology.RadioAccessPreference == null)
+                return "Device/Response/Select/SupportedRadioAccessTechnology/RadioAccessPreference";
+            return null;
         }
     }
 
@@ -521,6 +559,22 @@
         public QuickStartDeviceResponseResetDataCounters ResetDataCounters { get; set; }
         [XmlElement]
         public QuickStartDeviceResponseRestoreFactorySettings RestoreFactorySettings { get; set; }
+
+        /// <summary>
+        /// Names the operation elements present in the reply, for diagnostics.
+        /// </summary>
+        internal string ListOperations()
+        {
+            List<string> names = new List<string>();
+            if (Select != null) names.Add("Select");
+            if (Update != null) names.Add("Update");
+            if (Connect != null) names.Add("Connect");
+            if (Disconnect != null) names.Add("Disconnect");
+            if (Reboot != null) names.Add("Reboot");
+            if (ResetDataCounters != null) names.Add("ResetDataCounters");
+            if (RestoreFactorySettings != null) names.Add("RestoreFactorySettings");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
     /// <summary>
     /// Holds the repeated RadioAccessPreference elements that Convert ORs into a single flags
@@ -530,5 +584,15 @@
     {
         [XmlElement(ElementName = "RadioAccessPreference")]
         public List<JalnetiaRadioAccessPreference> RadioAccessPreference { get; set; }
+
+        /// <summary>
+        /// The elements as received, for diagnostics; the combined value no longer separates them.
+        /// </summary>
+        internal string ListPreferences()
+        {
+            return RadioAccessPreference.Count == 0
+                ? "none"
+                : string.Join(", ", RadioAccessPreference.ConvertAll(rat => rat.ToString()).ToArray());
+        }
     }
 }
